Picking up a quest item the player already holds currently creates a second entry and a second slot object with the same id. The two never merge, and every later lookup by id only ever reaches the first one. The count shown in a slot also goes stale as soon as ChangeCount is used, because only the stored number changes.

Adding an item whose id is already in the inventory should stack onto the existing entry instead. That entry's count should grow by the added amount. Every slot's visible count should match its stored count after adding and after changing counts.

Today AddItem always instantiates a fresh clone of goEmpty and appends a new ItemData. It never checks whether the id is already present. RemoveItem, ChangeCount and GetCountFromItem all stop at the first entry whose id matches, and the header comment says so: with duplicate ids only the first match is affected. A second AddItem with the same id therefore produces an orphaned entry and slot. The lookup methods can only reach that entry by first removing the earlier one, and until then its count is never part of what GetCountFromItem reports.

Take AddItem(7, null, 2) followed by AddItem(7, null, 3). Under the current lines, listItems holds two entries with id 7 and two slot objects show "2" and "3". GetCountFromItem(7) returns 2. With stacking, the second call finds the existing entry and raises its count to 5. It updates that slot's Text to "5" and creates no new object, so GetCountFromItem(7) returns 5 and listItems holds one entry.

Stacking means a count changes after the slot already exists, and that is exactly the case ChangeCount handles badly today. Its comment admits that the Text created in AddItem keeps showing the old count. If stacking only touched the stored number, it would have the same defect. So I want one small private routine that writes an entry's count into the Text under its goItem. The stacking branch and ChangeCount both call it. For example, ChangeCount(7, 4) currently leaves the slot reading "2" while GetCountFromItem(7) gives 4. Afterwards the slot reads "4". The comment in ChangeCount describes the old behaviour and has to go.

For the id lookup inside AddItem I add a private helper that returns the index or -1. The other three methods each carry their own copy of that loop. I leave them as they are, because rewriting them is not what this change is about. The helper is only the piece AddItem needs.

There are a few choices to make in the stacking path. The sprite passed on a repeat add is ignored and the existing sprite stays, since the same id should mean the same item. The count is added as given, so a zero or negative amount just adjusts the total. I do not clamp it, because ChangeCount accepts any value too. The early return means no clone is instantiated, so the comment about the clone not being parented still holds for the path that creates one. I mention in the new branch that no slot is created. The fresh path keeps setting the Text and Image exactly as before.

The header comment claims that duplicate ids can exist, and that is no longer reachable through AddItem. I reword it to say that adding a known id stacks onto that entry, so ids in the list stay unique. Lookups still use a linear search. Code that writes listItems directly could still create duplicates, since the list is public, so it is fair to keep the remark about the first match.

Callers that add distinct ids see no difference. In the known usage, ids 7, 3 and 9 are added once each and every goItem is parented afterwards. ChangeCount(7, 4) then yields counts 4, 5 and 3. RemoveItem(3) twice removes once and logs once, and the remaining ids are 7 and 9. All of this is unchanged, and the only new effect is that slot 7's Text now reads "4". The error logging for unknown ids in ChangeCount is unchanged.

A test should add the same id twice and assert three things: a single entry, the summed count from GetCountFromItem, and that the slot Text shows the sum. It should also check that the object from the first add is the one still referenced. Another case should call ChangeCount and read the Text under that entry's goItem to confirm that it matches the new count. The existing sequence with distinct ids should keep passing as it is.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of quest items, each with an id, a sprite, a count and a UI object instantiated
- * from goEmpty. Items are looked up by a linear search on id, so with duplicate ids only the first
- * match is affected. An id that is not found logs an error.
+ * from goEmpty. Adding an id that is already in the list stacks onto that entry, so AddItem keeps
+ * ids unique and the slot's Text always shows the stored count. Items are looked up by a linear
+ * search on id, so if the list is filled with duplicate ids some other way, only the first match
+ * is affected. An id that is not found logs an error.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     public GameObject goEmpty;
 
     public void AddItem(int id, Sprite item, int count){
+        int indexitem = FindIndex(id);
+        if(indexitem >= 0){
+            // Same id already held: add to its count and refresh its Text. No new slot is created
+            // and the existing sprite is kept.
+            ItemData existing = listItems[indexitem];
+            existing.count += count;
+            UpdateCountText(existing);
+            return;
+        }
+
         // The clone is not parented here, so placing it in a layout is up to the caller. Its child
         // Text shows the count and its Image shows the sprite.
         GameObject goItem = Instantiate(goEmpty);
@@ -32,6 +44,23 @@
         ItemData itemData = new ItemData(item, count, goItem.gameObject);
         itemData.id = id;
         listItems.Add(itemData);
+    }
+
+    private int FindIndex(int id)
+    {
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            if (listItems[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateCountText(ItemData itemData)
+    {
+        itemData.goItem.GetComponentInChildren<UnityEngine.UI.Text>().text = itemData.count.ToString();
     }
 
     public void RemoveItem(int id)
@@ -65,9 +94,8 @@
         }
         if (indexitem >= 0)
         {
-            // Only the stored number changes; the Text created in AddItem keeps showing the old
-            // count.
             listItems[indexitem].count = newCount;
+            UpdateCountText(listItems[indexitem]);
         }
         else
         {
